The ridge pages repeat the same information in several places. Each of the seven ridge kinds is named once to fill in a missing block and again, with its stud type and caption, to build its page. Each of the two switches on a page is spelled out once when it is created and once when it is read back. Adding a ridge kind or a switch means touching every copy by hand, and the copies can drift apart. I want each ridge kind and each switch described in one place, with the same pages, order, captions, keys and saved values as today.

Today `RidgeVmsManager.Create` lists the seven ridge kinds of `FrameRidgeSettings` twice. First comes a run of `??=` lines that gives each missing kind an empty `RidgeBlock`. Then comes a run of `Add` calls, each passing that kind's block, its `StudType`, a localization key, an English default caption and the same four pass-through arguments (`beamCache`, `ct`, `mt`, `typesFilter`). The page order, the stud type choice and the caption are fixed only by where each `Add` line sits. The comment above the calls explains that both cripple kinds use `TopCrippleRidgeStud`, and that rule is written out once per line.

`RidgeBlockVm` has the same shape on a smaller scale. `CreateRuleParameters` builds the two boolean switches by hand from a parameter name, a caption key, a default caption and the current `BlockSettings` value. `UpdateFromRuleParameters` then reads each one back with `UpdateBoolean` under the same name and assigns it to the same property. The constants' doc comments warn that creation and update must share the key. That warning exists because the pairing is kept by hand in two methods.

My plan is to describe each ridge kind once, in a static table inside the manager, and each switch once, in a static table inside the view model. A ridge kind entry holds a getter and a setter on `FrameRidgeSettings`, the stud type, the caption key and the default caption. A switch entry holds the parameter name, the caption key, the default caption, and a getter and setter on `RidgeBlockSettings`. `Create`, `Add`, `CreateRuleParameters` and `UpdateFromRuleParameters` then walk these tables instead of naming each member.

I considered simpler options. One is a helper that takes the block and does the `??=` itself. That would merge the two passes, but it changes when blocks get filled. Right now every missing kind is filled, and `RidgeSettings` too, before the first page is built. If a view model constructor throws halfway through, the settings object is still fully populated. To keep that, I keep two loops over the same table: one that only fills, then the `RidgeSettings` line unchanged, then one that builds pages. Another option is value tuples in place of small nested classes. Tuples would be shorter, but five positional elements with lambdas read poorly next to the file's property-based style. So I use small private sealed classes with get-only properties.

The getter/setter pair is needed because the `??=` lines assign into `FrameRidgeSettings` members, so a getter alone cannot fill a missing block. The fill loop checks `kind.Get(_settings) == null` and only then calls `kind.Set(_settings, new RidgeBlock())`. That matches `??=`, which also leaves an existing block untouched. `Add` then reads the block again through `kind.Get(_settings)`, just as the old calls read the property after filling it. The block handed to `RidgeBlockVm` is therefore the very object stored on the settings, and the pages keep writing straight into `FrameRidgeSettings`.

`Add` is private, so I can change its signature to take the table entry plus the four pass-through arguments. Nothing outside the manager calls it. The caption is still resolved through `FramingLocalizationUtils.GetString(captionKey, defaultCaption)` with the same strings, now taken from the entry. The comment about localization stays true and stays in place.

The public surface does not change. `RotateFacingParameterName`, `OnlyOneHighestParameterName` and `TopPlatesConnectedParameterName` remain public constants with the same values, and the switch table refers to the first two. The window code that constructs the manager with `(_doc, _defaultsFrameInfo.RidgeSettings, _eventAggregator)` still compiles and gets the same behaviour. The constructor, `ViewModels`, `GetTabs`, `ExecuteOnRuleParameters` and `UpdateFromRuleParameters(Document)` are not part of this change. The doc comments on the two constants describe the hand pairing, so I rewrite them to say the table carries the pairing.

Order is the main thing to preserve. The ridge table lists the kinds in the old call order: simple, stepped and cripple on the top plate, then simple, stepped and crippled on the bottom plate, then middle stud. Index 0 is still the simple top plate ridge, so the top-plates switch that `Create` inserts at `_vms[0]` lands on the same page. The switch table lists rotate-facing before only-one-highest. Creation therefore still adds them in that order before `CreateCustomJoinRuleParameters` appends the join parameters. Update still calls `UpdateCustomJoinParameters` first and then reads the switches in the same order.

Static initialisation is safe here. The switch table refers to `const` strings, and the lambdas only touch their argument when called, so nothing depends on field initialisation order. Both tables are static readonly arrays of immutable entries, and sharing them across manager instances is harmless.

Example one: settings where only `SteppedTopPlateRidge` is null. Under the present lines, the second `??=` creates a block. The second `Add` builds a page from it with `StudType.RidgeStud` and the caption for "globalCaptionSteppedTopPlateRidge", defaulting to "Stepped ridge on top plate". The page sits at index 1. Under the new lines, the fill loop finds that entry's getter returning null and sets a new block. The build loop reaches the second entry and passes the same block, stud type and caption. The page again sits at index 1, and the other six blocks are the original objects.

Example two: a block whose `BlockSettings` has `RotateFacingOfStudToOutsideOfFrame` true and `AllowOnlyOneHighestRidge` false. Today the page starts with a boolean parameter named "RidgeRotateFacingOfStudToOutsideOfFrame" holding true, then "RidgeAllowOnlyOneHighestRidge" holding false, then the join parameters. After the loop, the parameters, their order and their values are the same. On page 0, the top-plates switch is still inserted ahead of both. Suppose the user flips the second switch to true. Update reads "RidgeAllowOnlyOneHighestRidge" through `UpdateBoolean` and stores true on `AllowOnlyOneHighestRidge`, exactly as the hand-written assignment does now.

A test should pin the observable contract, not the tables. Build a manager over a `FrameRidgeSettings` with some kinds null and check four things. All seven members must be non-null afterwards, and existing blocks must be reference-equal to the originals. `ViewModels` must hold seven pages whose `RidgeBlock`s are those same objects in the fixed order, with the cripple pages on `TopCrippleRidgeStud`. The first three rule parameters of page 0 must be top-plates, rotate-facing and only-one-highest. Finally, toggling each switch and calling `UpdateFromRuleParameters` must write the new value to the matching `BlockSettings` and `RidgeSettings` properties.

@@ -33,15 +33,49 @@
     public class RidgeBlockVm : CustomJoinVmBase
     {
         /// <summary>
-        /// Key of the rotate-facing switch; CreateRuleParameters adds it and
-        /// UpdateFromRuleParameters reads it back under the same name, so both must use this
-        /// constant.
+        /// Key of the rotate-facing switch; the switch table pairs it with its caption and
+        /// setting, and both creation and update read it from there.
         /// </summary>
         public const string RotateFacingParameterName = "RidgeRotateFacingOfStudToOutsideOfFrame";
         /// <summary>
-        /// Key of the one-highest-ridge switch, shared in the same way by creation and update.
+        /// Key of the one-highest-ridge switch, paired in the same way by the switch table.
         /// </summary>
         public const string OnlyOneHighestParameterName = "RidgeAllowOnlyOneHighestRidge";
+
+        /// <summary>
+        /// One switch of a ridge page: the key it is stored under, its caption and the
+        /// BlockSettings value it mirrors.
+        /// </summary>
+        private sealed class RidgeSwitch
+        {
+            public RidgeSwitch(string name, string captionKey, string defaultCaption,
+                Func<RidgeBlockSettings, bool> get, Action<RidgeBlockSettings, bool> set)
+            {
+                Name = name;
+                CaptionKey = captionKey;
+                DefaultCaption = defaultCaption;
+                Get = get;
+                Set = set;
+            }
+
+            public string Name { get; }
+            public string CaptionKey { get; }
+            public string DefaultCaption { get; }
+            public Func<RidgeBlockSettings, bool> Get { get; }
+            public Action<RidgeBlockSettings, bool> Set { get; }
+        }
+
+        /// <summary>
+        /// The switches in page order; creation and update both walk this table, so a switch is
+        /// always read back under the key it was created with.
+        /// </summary>
+        private static readonly RidgeSwitch[] Switches =
+        {
+            new RidgeSwitch(RotateFacingParameterName, "globalCaptionRidgeRotateFacingOfStudToOutsideOfFrame", "Rotate facing of studs to outside of frame",
+                s => s.RotateFacingOfStudToOutsideOfFrame, (s, v) => s.RotateFacingOfStudToOutsideOfFrame = v),
+            new RidgeSwitch(OnlyOneHighestParameterName, "globalCaptionRidgeAllowOnlyOneHighestRidge", "Only one ridge at the highest point",
+                s => s.AllowOnlyOneHighestRidge, (s, v) => s.AllowOnlyOneHighestRidge = v),
+        };
 
         private readonly RidgeBlock _ridgeBlock;
 
@@ -87,12 +121,12 @@
             // written back by UpdateFromRuleParameters are lost if this runs again.
             RuleParameters = new ObservableCollectionEx<RuleParameterExtended>();
 
-            RuleParameters.Add(RuleParameterExtended.CreateBooleanParameter(RotateFacingParameterName,
-                FramingLocalizationUtils.GetString("globalCaptionRidgeRotateFacingOfStudToOutsideOfFrame", "Rotate facing of studs to outside of frame"),
-                _ridgeBlock.BlockSettings.RotateFacingOfStudToOutsideOfFrame));
-            RuleParameters.Add(RuleParameterExtended.CreateBooleanParameter(OnlyOneHighestParameterName,
-                FramingLocalizationUtils.GetString("globalCaptionRidgeAllowOnlyOneHighestRidge", "Only one ridge at the highest point"),
-                _ridgeBlock.BlockSettings.AllowOnlyOneHighestRidge));
+            foreach (var ridgeSwitch in Switches)
+            {
+                RuleParameters.Add(RuleParameterExtended.CreateBooleanParameter(ridgeSwitch.Name,
+                    FramingLocalizationUtils.GetString(ridgeSwitch.CaptionKey, ridgeSwitch.DefaultCaption),
+                    ridgeSwitch.Get(_ridgeBlock.BlockSettings)));
+            }
 
             // The custom join parameters are appended after the two switches, so the switches
             // always lead the page.
@@ -104,10 +138,11 @@
             // The join parameters are written back first, then each switch is read under the same
             // key it was created with and stored on the shared BlockSettings.
             UpdateCustomJoinParameters();
-            _ridgeBlock.BlockSettings.RotateFacingOfStudToOutsideOfFrame =
-                RuleParameters.UpdateBoolean(RotateFacingParameterName, _ridgeBlock.BlockSettings.RotateFacingOfStudToOutsideOfFrame);
-            _ridgeBlock.BlockSettings.AllowOnlyOneHighestRidge =
-                RuleParameters.UpdateBoolean(OnlyOneHighestParameterName, _ridgeBlock.BlockSettings.AllowOnlyOneHighestRidge);
+            foreach (var ridgeSwitch in Switches)
+            {
+                ridgeSwitch.Set(_ridgeBlock.BlockSettings,
+                    RuleParameters.UpdateBoolean(ridgeSwitch.Name, ridgeSwitch.Get(_ridgeBlock.BlockSettings)));
+            }
         }
     }
 
@@ -125,6 +160,44 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly List<RidgeBlockVm> _vms = new List<RidgeBlockVm>();
 
+        /// <summary>
+        /// One ridge kind of FrameRidgeSettings: how to read and store its block, the stud type of
+        /// its page and its caption.
+        /// </summary>
+        private sealed class RidgeKind
+        {
+            public RidgeKind(Func<FrameRidgeSettings, RidgeBlock> get, Action<FrameRidgeSettings, RidgeBlock> set,
+                StudType studType, string captionKey, string defaultCaption)
+            {
+                Get = get;
+                Set = set;
+                StudType = studType;
+                CaptionKey = captionKey;
+                DefaultCaption = defaultCaption;
+            }
+
+            public Func<FrameRidgeSettings, RidgeBlock> Get { get; }
+            public Action<FrameRidgeSettings, RidgeBlock> Set { get; }
+            public StudType StudType { get; }
+            public string CaptionKey { get; }
+            public string DefaultCaption { get; }
+        }
+
+        /// <summary>
+        /// The ridge kinds in page order. Both cripple kinds use TopCrippleRidgeStud, including
+        /// the bottom plate one; the others use RidgeStud.
+        /// </summary>
+        private static readonly RidgeKind[] RidgeKinds =
+        {
+            new RidgeKind(s => s.SimpleTopPlateRidge, (s, b) => s.SimpleTopPlateRidge = b, StudType.RidgeStud, "globalCaptionSimpleTopPlateRidge", "Ridge on top plate"),
+            new RidgeKind(s => s.SteppedTopPlateRidge, (s, b) => s.SteppedTopPlateRidge = b, StudType.RidgeStud, "globalCaptionSteppedTopPlateRidge", "Stepped ridge on top plate"),
+            new RidgeKind(s => s.CrippleTopPlateRidge, (s, b) => s.CrippleTopPlateRidge = b, StudType.TopCrippleRidgeStud, "globalCaptionCrippleTopPlateRidge", "Cripple ridge on top plate"),
+            new RidgeKind(s => s.SimpleBottomPlateRidge, (s, b) => s.SimpleBottomPlateRidge = b, StudType.RidgeStud, "globalCaptionSimpleBottomPlateRidge", "Ridge on bottom plate"),
+            new RidgeKind(s => s.SteppedBottomPlateRidge, (s, b) => s.SteppedBottomPlateRidge = b, StudType.RidgeStud, "globalCaptionSteppedBottomPlateRidge", "Stepped ridge on bottom plate"),
+            new RidgeKind(s => s.CrippledBottomPlateRidge, (s, b) => s.CrippledBottomPlateRidge = b, StudType.TopCrippleRidgeStud, "globalCaptionCrippleBottomPlateRidge", "Cripple ridge on bottom plate"),
+            new RidgeKind(s => s.MiddleStudRidge, (s, b) => s.MiddleStudRidge = b, StudType.RidgeStud, "globalCaptionMiddleStudRidge", "Middle stud"),
+        };
+
         public RidgeVmsManager(Document doc, FrameRidgeSettings settings, IEventAggregator eventAggregator)
         {
             _doc = doc;
@@ -141,26 +214,23 @@
             // second set.
             _vms.Clear();
             // Each missing ridge kind gets an empty block so that every page has a block to bind
-            // to; RidgeSettings is needed below for the top-plates switch.
-            _settings.SimpleTopPlateRidge ??= new RidgeBlock();
-            _settings.SteppedTopPlateRidge ??= new RidgeBlock();
-            _settings.CrippleTopPlateRidge ??= new RidgeBlock();
-            _settings.SimpleBottomPlateRidge ??= new RidgeBlock();
-            _settings.SteppedBottomPlateRidge ??= new RidgeBlock();
-            _settings.CrippledBottomPlateRidge ??= new RidgeBlock();
-            _settings.MiddleStudRidge ??= new RidgeBlock();
+            // to; RidgeSettings is needed below for the top-plates switch. All blocks are filled
+            // before any page is built; an existing block is kept as it is.
+            foreach (var kind in RidgeKinds)
+            {
+                if (kind.Get(_settings) == null)
+                {
+                    kind.Set(_settings, new RidgeBlock());
+                }
+            }
             _settings.RidgeSettings ??= new InsertRidgeStudsSettings();
 
-            // The call order sets the page order, and index 0 (the top plate ridge page) is where
-            // the top-plates switch is inserted. Both cripple kinds use TopCrippleRidgeStud,
-            // including the bottom plate one; the others use RidgeStud.
-            Add(_settings.SimpleTopPlateRidge, StudType.RidgeStud, "globalCaptionSimpleTopPlateRidge", "Ridge on top plate", beamCache, ct, mt, typesFilter);
-            Add(_settings.SteppedTopPlateRidge, StudType.RidgeStud, "globalCaptionSteppedTopPlateRidge", "Stepped ridge on top plate", beamCache, ct, mt, typesFilter);
-            Add(_settings.CrippleTopPlateRidge, StudType.TopCrippleRidgeStud, "globalCaptionCrippleTopPlateRidge", "Cripple ridge on top plate", beamCache, ct, mt, typesFilter);
-            Add(_settings.SimpleBottomPlateRidge, StudType.RidgeStud, "globalCaptionSimpleBottomPlateRidge", "Ridge on bottom plate", beamCache, ct, mt, typesFilter);
-            Add(_settings.SteppedBottomPlateRidge, StudType.RidgeStud, "globalCaptionSteppedBottomPlateRidge", "Stepped ridge on bottom plate", beamCache, ct, mt, typesFilter);
-            Add(_settings.CrippledBottomPlateRidge, StudType.TopCrippleRidgeStud, "globalCaptionCrippleBottomPlateRidge", "Cripple ridge on bottom plate", beamCache, ct, mt, typesFilter);
-            Add(_settings.MiddleStudRidge, StudType.RidgeStud, "globalCaptionMiddleStudRidge", "Middle stud", beamCache, ct, mt, typesFilter);
+            // The order of RidgeKinds sets the page order, and index 0 (the top plate ridge page)
+            // is where the top-plates switch is inserted.
+            foreach (var kind in RidgeKinds)
+            {
+                Add(kind, beamCache, ct, mt, typesFilter);
+            }
 
             // This runs after that page's CreateRuleParameters, which replaces the collection, so
             // the switch survives; inserting at 0 puts it ahead of the page's own switches.
@@ -169,12 +239,11 @@
                 _settings.RidgeSettings.TopPlatesConnected));
         }
 
-        private void Add(RidgeBlock block, StudType studType, string captionKey, string defaultCaption,
-            BeamTypesCahce beamCache, ConfigurationType ct, StructuralMaterialType mt, TypesFilter typesFilter)
+        private void Add(RidgeKind kind, BeamTypesCahce beamCache, ConfigurationType ct, StructuralMaterialType mt, TypesFilter typesFilter)
         {
             // The caption is resolved through the localization key, with the English text passed
             // along as its default.
-            var vm = new RidgeBlockVm(block, studType, FramingLocalizationUtils.GetString(captionKey, defaultCaption), typesFilter, _doc, _eventAggregator);
+            var vm = new RidgeBlockVm(kind.Get(_settings), kind.StudType, FramingLocalizationUtils.GetString(kind.CaptionKey, kind.DefaultCaption), typesFilter, _doc, _eventAggregator);
             vm.CreateRuleParameters(beamCache, ct, mt);
             _vms.Add(vm);
         }
